Token verification cannot use every key set we accept. A header lookup only ever gives back a certificate chain, so an RSA key published with just its modulus and exponent is matched and then comes back as nothing. A header x5t is also compared only with the hex thumbprint, although we publish x5t ourselves as web-safe base64.

Callers need to get the RSA public key for a JWT header whichever way the key was published. Both lookups should accept x5t in the encoded form. Hex values, kid precedence, existing chain results and trace texts must stay as they are.

The only way from a JWT header to a key here is FindCertificateChainForJwt, and its result is a list of certificates. In the kid branch the last step is to return null for a miss and jwk.GetCertificateChain() for a hit. The comment beside it admits the consequence: a matching key without a certificate chain also yields null. A caller therefore cannot tell "no such key" from "key found, but published as bare RSA numbers".

That second case is ordinary. A JSON Web Key describes an RSA key by its modulus and exponent, and the certificate chain is an optional extra. GetPublicKey already turns those two values into a provider, but nothing connects it to the header lookup. A caller who wants it has to repeat the matching by hand.

The second gap is in the x5t branch. It builds each RSA key's chain and compares chain[0].Thumbprint with the header value by plain string equality. X509Certificate2.Thumbprint is hex, so only a hex x5t can match. Yet ToPublicJwk converts that same thumbprint with FromHex().ToWebsafeBase64(true) and stores the result as CertificateThumbprint. A header that repeats the x5t from our own key set is not recognised by our own x5t branch.

Take a certificate whose SHA-1 thumbprint is twenty 0xFF bytes. Its Thumbprint is forty F characters, while the unpadded web-safe form is twenty-six underscores followed by an 8. With the present lines a header without a kid and with x5t in the second form compares those two strings, finds them different, and returns null. With the new lines HasCertificateThumbprint first tries the hex comparison, then encodes the certificate's thumbprint and compares again, so the key is found and its chain comes back.

For the other gap, take a header with kid "k1" and a set holding one RSA key with that id, a modulus and exponent, and no chain. Today the answer is null. Afterwards FindCertificateChainForJwt still answers null, because there really is no chain, while FindPublicKeyForJwt returns a provider built from the modulus and exponent.

I want one matching routine and two thin public methods over it. The existing body becomes FindKeyForJwt, which returns the JsonWebKey itself, and each public method decides what to make of that key. Copying the body into a second lookup would be quicker, but the rules about kid precedence and RS256 would then exist twice and could drift apart. Changing the return type of FindCertificateChainForJwt is out of the question, since other code probably calls it and its signature has to hold.

The shared routine takes the name of the public method as traceSource. The trace messages have that name inside their brackets, and without the parameter a failed public key lookup would be reported under the certificate method. Passing "FindCertificateChainForJwt" from the existing method reproduces its present texts exactly. I concatenate the name and do not add a second format argument, so the tracer is called with the same argument shapes as now.

The x5t search needs an order. A key that carries a certificate should be judged by that certificate, as it is today, and not by what its published x5t says. A key without a chain has nothing else to offer, so there the published x5t is the only thing to compare. I do this in two passes: certificates across the whole set first, then chainless keys.

One mixed pass would be shorter but could change a present result. Suppose a bare key stands before a key with a chain, and its published x5t equals the header value. A single pass would pick the bare key, and the chain lookup would then return null where today it reaches the later key. With certificates first, every hex value that finds a chain now still finds the same one. The two forms cannot be confused either: the hex of a SHA-1 thumbprint has forty characters, the encoded one twenty-seven, or twenty-eight with padding.

Padding deserves a small allowance. The true passed to ToWebsafeBase64 probably means that padding is left off, but I would still check that, and another publisher may keep the equals sign. IsSameEncodedThumbprint trims trailing equals signs on both sides and then compares ordinally, since base64 is case-sensitive. I compare encoded strings and do not decode the header value, so a malformed x5t simply fails to match and never raises a decoding exception. A hex x5t against a bare key whose published value is encoded remains unmatched, as it is today.

When a key is found, GetVerificationKey prefers the modulus and exponent, because they are the key's own description. Some publishers may supply only a certificate, so if GetPublicKey gives nothing I fall back to the leading certificate and take its RSA key with the same cast ToPublicJwk uses. I keep this fallback out of GetPublicKey itself, because existing callers may treat its null as meaningful. The certificate is created inside the call, so the provider that comes from it is shared with nobody and the caller can dispose it in either case.

If the matched key has neither usable numbers nor an RSA certificate, FindPublicKeyForJwt returns null, and I trace that separately. It is a different fault from an unknown kid, and the reader of the trace should see which one occurred. A certificate entry that is not valid base64 still throws out of the x5t search when its key is reached. Hiding that would change how the existing lookup behaves, and nothing in this need calls for it.

Encoding the thumbprint now has two users, publishing and matching, so I move that expression into EncodeThumbprint and let ToPublicJwk call it. The published kid and x5t keep their exact values, because the expression is the same. The comments that say the key is found through its kid branch need to follow, including the summary at the top, which should also mention the public key lookup.

Tests should pin the round trip first: turn a certificate into a key set with ToJwks, build an RS256 header with only the published x5t, and expect the chain and a public key with the certificate's modulus. The hex form should give the same chain. Then I want a bare key found by kid and by x5t, returning a public key but no chain, and a bare key placed ahead of a key with a chain, where the chain must still win. Last, a header with an unknown kid and a valid x5t must give null from both methods, since kid keeps its precedence.

@@ -1,10 +1,12 @@
 /*
  * Bridges JSON Web Key Sets and X509 certificates for token verification. FromEndpoint resolves an
  * IJwksClientAsync from the service locator to download a key set, and FromJson deserializes one.
- * The extension methods then pick the key that matches a JWT header by kid or x5t and rebuild its
- * certificate chain or RSA public key. In the other direction, ToJwks and ToPublicJwk turn
- * certificates into a publishable key set whose key id equals the encoded certificate thumbprint,
- * so a header carrying that id is matched by the kid branch of FindCertificateChainForJwt.
+ * The extension methods then pick the key that matches a JWT header by kid or x5t.
+ * FindCertificateChainForJwt rebuilds the certificate chain of that key, and FindPublicKeyForJwt
+ * rebuilds its RSA public key, which also works for keys published without any certificate. In the
+ * other direction, ToJwks and ToPublicJwk turn certificates into a publishable key set whose key id
+ * and x5t both equal the encoded certificate thumbprint, so a header carrying that value in either
+ * place is matched by both lookups.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,16 @@
         }
 
         /// <summary>
+        /// Returns the first certificate of the chain in a Json Web Key, or null without a chain.
+        /// </summary>
+        private static X509Certificate2 GetLeadingCertificate(JsonWebKey jwk)
+        {
+            // GetCertificateChain returns either null or a list with at least one certificate.
+            var chain = jwk.GetCertificateChain();
+            return chain == null ? null : chain[0];
+        }
+
+        /// <summary>
         /// Returns the public key for the Json Web Key
         /// </summary>
         public static RSACryptoServiceProvider GetPublicKey(this JsonWebKey jwk)
@@ -71,6 +83,24 @@
             return rsa;
         }
 
+        /// <summary>
+        /// Returns the RSA public key of a Json Web Key from whichever material the key carries.
+        /// </summary>
+        private static RSACryptoServiceProvider GetVerificationKey(JsonWebKey jwk)
+        {
+            // The modulus and exponent are the key's own description, so they are preferred.
+            var rsa = jwk.GetPublicKey();
+            if (rsa != null)
+            {
+                return rsa;
+            }
+
+            // Otherwise the leading certificate supplies the key. The certificate is created for
+            // this call only, so the provider is not shared and the caller may dispose it.
+            var certificate = GetLeadingCertificate(jwk);
+            return certificate == null ? null : (certificate.PublicKey.Key as RSACryptoServiceProvider);
+        }
+
         #region Key Discovery
 
         /// <summary>
@@ -79,12 +109,46 @@
         /// </summary>
         public static List<X509Certificate2> FindCertificateChainForJwt(this JsonWebKeys webKeys, JwtHeader jwtHeader)
         {
+            // A matching key that has no certificate chain yields null, just like a miss. Use
+            // FindPublicKeyForJwt for key sets that publish bare RSA keys.
+            var jwk = FindKeyForJwt(webKeys, jwtHeader, "FindCertificateChainForJwt");
+            return jwk == null ? null : jwk.GetCertificateChain();
+        }
+
+        /// <summary>
+        /// Find the RSA public key that verifies the signature of a jwt.
+        /// The key is found by the same rules as in <see cref="FindCertificateChainForJwt"/>, but it
+        /// does not need a certificate chain. The caller must dispose the returned provider.
+        /// </summary>
+        public static RSACryptoServiceProvider FindPublicKeyForJwt(this JsonWebKeys webKeys, JwtHeader jwtHeader)
+        {
+            var jwk = FindKeyForJwt(webKeys, jwtHeader, "FindPublicKeyForJwt");
+            if (jwk == null)
+            {
+                return null;
+            }
+
+            var rsa = GetVerificationKey(jwk);
+            if (rsa == null)
+            {
+                // The key was found but is unusable, which is a different fault from a miss.
+                CloudFormsTracer.Tracer.WriteError("[AthenaOidcManager.FindPublicKeyForJwt] The matching key has neither a modulus and exponent nor an RSA certificate.");
+            }
+            return rsa;
+        }
+
+        /// <summary>
+        /// Find the Json Web Key that matches a jwt header by kid or x5t.
+        /// The trace source is the name of the public method that the trace messages report.
+        /// </summary>
+        private static JsonWebKey FindKeyForJwt(JsonWebKeys webKeys, JwtHeader jwtHeader, string traceSource)
+        {
             // Only Rs256 currently supported
             if (jwtHeader == null || !jwtHeader.IsAlgorithmRs256 || webKeys.Keys == null || webKeys.Keys.Count == 0)
             {
                 // The same message covers a missing header, any algorithm other than RS256, and an
                 // empty or missing key list.
-                CloudFormsTracer.Tracer.WriteVerbose("[AthenaOidcManager.FindCertificateChainForJwt] There are no keys specified.");
+                CloudFormsTracer.Tracer.WriteVerbose("[AthenaOidcManager." + traceSource + "] There are no keys specified.");
                 return null;
             }
 
@@ -98,30 +162,70 @@
                 // The error is written only when error tracing is switched on.
                 if (CloudFormsTracer.Tracer.TraceError && jwk == null)
                 {
-                    CloudFormsTracer.Tracer.WriteError("[AthenaOidcManager.FindCertificateChainForJwt] A key identifier was specified: {0} but an associated key was not found.", jwtHeader.KeyId);
+                    CloudFormsTracer.Tracer.WriteError("[AthenaOidcManager." + traceSource + "] A key identifier was specified: {0} but an associated key was not found.", jwtHeader.KeyId);
                 }
                 // A kid takes precedence: once a kid is present, a miss returns null with no
-                // fallback to x5t. A matching key that has no certificate chain also yields null.
-                return jwk == null ? null : jwk.GetCertificateChain();
+                // fallback to x5t. A matching key is returned whether or not it has a
+                // certificate chain; the callers decide which material they need.
+                return jwk;
             }
 
             // try to find public key based on x5t claim
             if (!String.IsNullOrWhiteSpace(jwtHeader.PublicCertificateThumbprint))
             {
-                // Each RSA key's chain is built in turn, and the first chain whose leading
-                // certificate's Thumbprint equals the header x5t is returned.
-                // X509Certificate2.Thumbprint is a hex string and the comparison is ordinal, so
-                // x5t must be in that exact form to match.
-                return webKeys.Keys.Where(jwtKey => jwtKey.IsRsaKey)
-                    .Select(jwtKey => jwtKey.GetCertificateChain())
-                    .FirstOrDefault(chain => chain != null && chain.Count > 0
-                        && chain[0] != null && chain[0].Thumbprint != null
-                        && chain[0].Thumbprint.Equals(jwtHeader.PublicCertificateThumbprint));
+                // The certificates of the whole set are compared first. Only when none matches are
+                // the keys without a chain searched by their published x5t, so a bare key never
+                // hides a later key that has the certificate itself.
+                var thumbprint = jwtHeader.PublicCertificateThumbprint;
+                return webKeys.Keys.FirstOrDefault(k => k.IsRsaKey && HasCertificateThumbprint(k, thumbprint))
+                    ?? webKeys.Keys.FirstOrDefault(k => k.IsRsaKey && HasPublishedThumbprint(k, thumbprint));
             }
 
             // Reached only when the header carries neither a kid nor an x5t.
-            CloudFormsTracer.Tracer.WriteError("[AthenaOidcManager.FindCertificateChainForJwt] Neither a key identifier nor a certificate thumbprint were specified.");
+            CloudFormsTracer.Tracer.WriteError("[AthenaOidcManager." + traceSource + "] Neither a key identifier nor a certificate thumbprint were specified.");
             return null;
+        }
+
+        /// <summary>
+        /// Tells whether the leading certificate of a key has the thumbprint given in a jwt header.
+        /// </summary>
+        private static bool HasCertificateThumbprint(JsonWebKey jwk, string headerThumbprint)
+        {
+            var certificate = GetLeadingCertificate(jwk);
+            if (certificate == null || certificate.Thumbprint == null)
+            {
+                return false;
+            }
+
+            // The header may carry the hex string of X509Certificate2.Thumbprint or the web-safe
+            // base64 form that ToPublicJwk publishes. The two differ in length, so a value can
+            // only ever match in one of them.
+            return certificate.Thumbprint.Equals(headerThumbprint)
+                || IsSameEncodedThumbprint(EncodeThumbprint(certificate), headerThumbprint);
+        }
+
+        /// <summary>
+        /// Tells whether a key without a certificate chain publishes the thumbprint given in a jwt header.
+        /// </summary>
+        private static bool HasPublishedThumbprint(JsonWebKey jwk, string headerThumbprint)
+        {
+            // A key that has a chain is judged by its certificate alone, never by its x5t value.
+            if (jwk.CertificateChain != null && jwk.CertificateChain.Count > 0)
+            {
+                return false;
+            }
+            return IsSameEncodedThumbprint(jwk.CertificateThumbprint, headerThumbprint);
+        }
+
+        /// <summary>
+        /// Compares two encoded thumbprints, ignoring base64 padding.
+        /// </summary>
+        private static bool IsSameEncodedThumbprint(string thumbprint, string headerThumbprint)
+        {
+            // Base64 is case-sensitive, so the comparison is ordinal. Nothing is decoded, which
+            // means that a malformed header value is a mismatch and not an exception.
+            return !String.IsNullOrWhiteSpace(thumbprint)
+                && thumbprint.TrimEnd('=').Equals(headerThumbprint.TrimEnd('='));
         }
 
         #endregion
@@ -155,10 +259,9 @@
             }
             // Passing false exports only the modulus and exponent, never private parameters.
             var parameters = rsa.ExportParameters(false);
-            // The hex thumbprint is converted to bytes and then to web-safe base64. That one
-            // string fills both kid and x5t, so FindCertificateChainForJwt finds the key through
-            // its kid branch.
-            var thumbprint = certificate.Thumbprint.FromHex().ToWebsafeBase64(true);
+            // The encoded thumbprint fills both kid and x5t, so a header that repeats either value
+            // leads the lookups back to this key.
+            var thumbprint = EncodeThumbprint(certificate);
             // The certificate is exported as X509ContentType.Cert, without any private key, and
             // stored as the only chain entry, which GetCertificateChain decodes back into a
             // one-certificate list.
@@ -177,6 +280,16 @@
             };
         }
 
+        /// <summary>
+        /// Encodes the thumbprint of a certificate in the form used for x5t.
+        /// </summary>
+        private static string EncodeThumbprint(X509Certificate2 certificate)
+        {
+            // The hex thumbprint is converted to bytes and then to web-safe base64. Publishing and
+            // matching share this method, so the two always agree on the form.
+            return certificate.Thumbprint.FromHex().ToWebsafeBase64(true);
+        }
+
         #endregion
 
     }
